The sell shelf list sets up the look of each material once, when it first fills. When the player opens a material's detail panel and comes back, the list returns exactly as it was, even if stock or level has moved on in the meantime. A material that has since come into stock can still look greyed out, and one that has run out can still look sellable. Returning to the list should show every item with its current stock figure and its current locked, empty or sellable look. Item order, click behaviour and scroll handling should stay as they are.

The list is filled in InitData. For each material ID it takes a ChooseSellMaterialsItem from the pool, wraps it in a MySellMaterialActivity2018UIItem, calls InitItem for the look and InitItemButton for the click. The wrapper is a local variable in that loop, so once the loop has passed, nothing in these lines holds on to it. BeginShow, which brings the list back, activates the content, puts the list at the origin and corrects the scroll position. It never touches the items, so they keep whatever InitItem wrote the first time.

MySellMaterialinfoActivity2018 calls BeginShow on the static instance, so this is the path a player takes back from the detail panel. Stock can probably change while that panel is open, since production most likely keeps running, and the player's grade may rise as well. The click handler probably reads live stock, in which case a stale row also disagrees with what happens when it is tapped. BeginShow is the natural moment to bring the rows up to date.

Calling InitItem a second time is not quite enough, because it was written for a fresh item. The branch just above the sellable case switches obj_CanNotSellBackground on and returns, while the sellable case sets the sprite and swaps the two captions but never switches that overlay off. A row going from empty to sellable would get its normal sprite under a can-not-sell overlay. I turn the overlay off in the sellable case itself, since it belongs to that state, and it also helps if a pooled item ever arrives with the overlay still on.

The text colours are the second leftover. The unavailable states grey the labels, and the sellable case assigns no colour. I don't want to invent a normal colour in code when the item already carries one, so I read the name and stock colours in InitData before InitItem runs and keep them beside the wrapper and the material ID. A refresh puts those colours back and then lets InitItem grey them again if the state calls for it. The limit is that an item leaving the pool already grey would have grey remembered; whether the pool can hand one out like that still has to be checked.

I considered emptying the content and running InitData again on return. That would spawn a second set of items unless the first went back to the pool, and would wire the buttons again. It also disturbs the hierarchy, and the beginner guide reaches into trans_MaterialItemContent through GetChild(0).GetChild(0). Updating the existing wrappers leaves order, transforms and listeners alone. Refreshing every frame would catch changes sooner, but it would repeat text formatting and sprite lookups constantly for rows that rarely change.

Take material 15 with stock 0 and its level already reached when the list opens. Its overlay is on. Suppose stock rises to 40 while the detail panel of another material is up. Under the present lines BeginShow leaves the caption formatted with 0 and the overlay on. With the new behaviour the colours are restored, InitItem formats the caption with 40, the sellable case hides the overlay and sets the plain sprite. In the other direction, a material that goes from 12 to 0 keeps its sellable look today, and afterwards takes the empty branch with its overlay.

I keep the rows in a list rather than a dictionary keyed by material ID, so a shelf that names the same ID twice still has both items refreshed. If BeginShow ever runs before the rows exist, the list is simply empty and the loop does nothing. A malformed ID still fails in the same conversion while filling, only a statement sooner.

A test should pin down the transitions: empty to sellable, locked to sellable, and sellable to empty, each checked for caption, both text colours, sprite and overlay after BeginShow. It should also confirm that the number and order of children are the same after several returns, and that one tap on a refreshed row still opens one detail panel.

@@ -5,9 +5,10 @@
  * material ID and sets each item's look from level and stock. Press, release, exit and per-frame
  * finger tracking share currentDownGo and two flags, so a drag or second finger cancels a pending
  * click. Picking an open item sets the MySellMaterialinfoActivity2018 statics, shows that UI and
- * moves this list off-screen until BeginShow brings it back.
+ * moves this list off-screen until BeginShow brings it back and sets each item's look again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +35,21 @@
     private int downFingerNum;
     private bool isCanPlayUpAnim = true;
     private float lastScrollViewDataX = -10f;
+    /// <summary>
+    /// One entry per spawned item, in list order, so BeginShow can set each look again.
+    /// </summary>
+    private readonly List<ShelfRow> shelfRows = new List<ShelfRow>();
+
+    /// <summary>
+    /// A spawned item, its material ID and the text colours it had before InitItem ran on it.
+    /// </summary>
+    private class ShelfRow
+    {
+        public MySellMaterialActivity2018UIItem item;
+        public int materialID;
+        public Color nameColor;
+        public Color haveNumberColor;
+    }
 
     private void Awake()
     {
@@ -246,6 +262,14 @@
             // list order.
             GameObject @object = MyPoolManager.instance.GetGameObj("ChooseSellMaterialsItem", this.mySellMaterialActivity2018UI.trans_MaterialItemContent);
             MySellMaterialActivity2018UIItem mySellMaterialActivity2018UIItem = new MySellMaterialActivity2018UIItem(@object.transform);
+            // The colours are read before InitItem, which may grey them.
+            this.shelfRows.Add(new ShelfRow
+            {
+                item = mySellMaterialActivity2018UIItem,
+                materialID = Convert.ToInt32(array[i]),
+                nameColor = mySellMaterialActivity2018UIItem.txt_MaterialName.color,
+                haveNumberColor = mySellMaterialActivity2018UIItem.txt_HaveNumber.color
+            });
             this.InitItem(mySellMaterialActivity2018UIItem, Convert.ToInt32(array[i]));
             this.InitItemButton(mySellMaterialActivity2018UIItem.btn_Item, Convert.ToInt32(array[i]));
         }
@@ -300,7 +324,9 @@
             item.obj_CanNotSellBackground.gameObject.SetActive(true);
             return;
         }
-        // Sellable items use the plain sprite and show the stock line.
+        // Sellable items use the plain sprite, show the stock line and drop the overlay. Text
+        // colours are not set here; RefreshItems restores them before it calls this method.
+        item.obj_CanNotSellBackground.gameObject.SetActive(false);
         item.img_Material.sprite = MyPoolManager.instance.GetSprite(MyDictionary.dicMaterial[materialID].MaterialPic);
         item.txt_SellResource_Unlocked.gameObject.SetActive(false);
         item.txt_HaveNumber.gameObject.SetActive(true);
@@ -366,10 +392,23 @@
         }
     }
 
+    private void RefreshItems()
+    {
+        // Only the look is set again. The items, their order and their listeners stay.
+        foreach (ShelfRow row in this.shelfRows)
+        {
+            row.item.txt_MaterialName.color = row.nameColor;
+            row.item.txt_HaveNumber.color = row.haveNumberColor;
+            this.InitItem(row.item, row.materialID);
+        }
+    }
+
     public void BeginShow()
     {
-        // Undoes OnClickItem's hiding: shows the content, returns the list to the origin and
-        // clamps the scroll position as OnEnable does.
+        // Brings the items up to date with current stock and level, then undoes OnClickItem's
+        // hiding: shows the content, returns the list to the origin and clamps the scroll
+        // position as OnEnable does.
+        this.RefreshItems();
         this.mySellMaterialActivity2018UI.trans_MaterialItemContent.gameObject.SetActive(true);
         this.mySellMaterialActivity2018UI.trans_ChooseSellResource.localPosition = new Vector3(0f, 0f, 0f);
         if (this.mySellMaterialActivity2018UI.rect_MaterialItemContent.anchoredPosition.y < 0f)
